When the server reports too many connections, opening a connection is tried again up to a settable number of times, but the pause between tries is always a tenth of a second. A busy server often needs seconds to free a connection, so callers can only raise the number of tries and knock at the same fast pace. Callers should be able to choose the first pause, let pauses double up to a ceiling, and limit the overall time spent retrying. Negative settings should be refused. Adapters that set none of this must behave as they do today.

CreateNewConnection loops around connection.Open(). When a MySqlException arrives it raises count, and it disposes the connection and rethrows if the error number is not 1040 or if count has reached MaxNumberOfTries. Otherwise it logs the message, sleeps for 100 milliseconds and goes round again. The only thing a caller can steer is MaxNumberOfTries, which the constructor sets to 1, so by default there is no second try at all.

The weakness is the literal in Thread.Sleep(100). With six tries there are five pauses, so the loop gives up after about half a second of waiting. To ride out a shortage of five seconds a caller needs some fifty-one tries, each of them another connection request to a server that has just said it has too many. The number of tries and the time covered are tied together by a constant nobody can reach, and each failed try that is followed by another also writes a log entry.

I want three settings beside MaxNumberOfTries, because that is where someone tuning the retry already looks. RetryDelay is the pause after the first failed try, MaxRetryDelay is the ceiling up to which the pause doubles, and MaxRetryTime bounds the whole affair. Plain integers in milliseconds fit the integer property already there and the argument that Thread.Sleep takes.

Extra parameters on CreateNewConnection would be the other obvious route. I decide against it, since retry policy already lives on the adapter as a property, and calls such as CreateNewConnection(true) in the GIS adapter should pick up the policy without each one repeating it. Simply replacing the literal with a larger number is no better: it would slow every adapter that retries today and still fit only one situation.

The defaults have to reproduce the present behaviour. The constructor sets RetryDelay to 100, next to where it sets MaxNumberOfTries, and the other two stay at zero. A ceiling of zero means the pause never grows, and a time limit of zero means no limit. The rule for growth is that a ceiling not above RetryDelay leaves the pause fixed, so a caller who only changes RetryDelay gets exactly that pause every time, with no second value to keep in step.

Take MaxNumberOfTries at 6 against a server that stays full. Today the pauses are 100 five times over, 500 milliseconds in all. With RetryDelay at 100 and MaxRetryDelay at 1000 the pauses become 100, 200, 400, 800 and 1000, since the fifth would be 1600 and is cut to the ceiling. That is 2500 milliseconds covered with the same six tries. With neither property touched, the computed pause is 100 each time, as before.

Doubling makes the total harder to predict from the number of tries, which is why the time limit belongs with it. I start a Stopwatch before the loop, so the time spent in Open counts as well as the sleeping. Before a pause I compare the elapsed time plus that pause with the limit. In the example with MaxRetryTime at 1000, and ignoring the time the tries themselves take, about 700 milliseconds have gone by at the fourth failure. The next pause of 800 would overshoot, so the exception is thrown right then.

I prefer giving up at that point to sleeping for a shortened remainder. A clipped pause would add one hurried try just when the server has been refusing for a while, and the caller would wait longer for what is probably the same answer. The limit cannot interrupt an Open that is itself slow; it only decides whether another round begins. The property comment should therefore speak of further tries and not promise a hard deadline. The comment on MaxNumberOfTries also needs a small correction, because that number becomes an upper bound that the time limit can undercut.

Negative values need real care here. Thread.Sleep treats -1 as an endless wait and throws for anything lower, so a careless setting would either hang the caller or surface as a strange exception from inside a catch block. Refusing negatives in the setters with ArgumentOutOfRangeException puts the failure where the mistake is made. Zero stays legal for all three, and a RetryDelay of zero means trying again at once, whatever the ceiling, since doubling zero gives zero.

The pause calculation goes into a small private method that takes the number of failed tries. It doubles in a long and stops as soon as the ceiling is reached, so a large RetryDelay or a long run of failures cannot overflow before the result is brought back to an int. Keeping it out of the catch block also leaves the condition there readable: wrong error number, tries used up, or time used up, all leading to the same dispose and rethrow.

What does not move is the handling of other errors. Any number but 1040 still satisfies the first part of the condition and is thrown at once, with the connection disposed first. The exception a caller receives when the retries run out is still the last MySqlException, whichever limit ended the loop, so existing catch clauses keep their meaning. The log entry before each pause is left alone too. The one new import is System.Diagnostics, for the Stopwatch.

Tests should pin the defaults first: a fresh adapter has a RetryDelay of 100 and zero for the other two. They should then check that -1 is refused by each setter and that zero is accepted. The sequence of pauses is best checked against a server limited to very few connections, with generous tolerances, once with a ceiling and once without. A last case should set many tries and a short time limit, and expect the exception well before the tries are used up.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +27,9 @@
 		protected DatabaseType databaseType;
 		protected QueryBuilder queryBuilder;
 		private readonly DatabaseFactory databaseFactory;
+		private int retryDelay;
+		private int maxRetryDelay;
+		private int maxRetryTime;
 		#endregion
 
 		#region Constructors
@@ -41,6 +45,7 @@
 			databaseFactory = new DatabaseFactory(databaseType);
 			Adapter = CreateDataAdapter();
 			MaxNumberOfTries = 1;
+			RetryDelay = 100;
 		}
 		#endregion
 
@@ -48,21 +53,66 @@
 		public bool KeepConnectionOpen { get; set; }
 		public string ConnectionString { get; set; }
 		/// <summary>
-		/// How often opening a connection is tried while the server has too many connections.
+		/// How often opening a connection is tried at most while the server has too many connections;
+		/// MaxRetryTime can end the tries earlier.
 		/// </summary>
 		public int MaxNumberOfTries { get; set; }
+		/// <summary>
+		/// Milliseconds to wait after the first failed try; 100 by default, 0 tries again at once.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+				retryDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds up to which the wait doubles with every further failed try. A value not above
+		/// RetryDelay, such as the default 0, keeps the wait at RetryDelay.
+		/// </summary>
+		public int MaxRetryDelay
+		{
+			get { return maxRetryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum retry delay must not be negative.");
+				maxRetryDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds from the start of the first try within which a further try may begin; a wait
+		/// that would run past them is not begun. 0, the default, sets no limit.
+		/// </summary>
+		public int MaxRetryTime
+		{
+			get { return maxRetryTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum retry time must not be negative.");
+				maxRetryTime = value;
+			}
+		}
 		public DbDataAdapter Adapter { get; protected set; }
 		#endregion
 
 		#region Connections and commands
 		/// <summary>
-		/// Returns an open connection to ConnectionString that the caller disposes.
+		/// Returns an open connection to ConnectionString that the caller disposes. While the server
+		/// has too many connections, opening is tried again within the limits of MaxNumberOfTries and
+		/// MaxRetryTime.
 		/// </summary>
 		public DbConnection CreateNewConnection(bool keepConnectionOpen = true)
 		{
 			DbConnection connection = databaseFactory.CreateDbConnection();
 			connection.ConnectionString = ConnectionString;
 			int count = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			while (true)
 			{
 				try
@@ -74,15 +124,29 @@
 				{
 					// 1040: too many connections; every other error is thrown at once.
 					count++;
-					if (ex.Number != 1040 || count >= MaxNumberOfTries)
+					int delay = GetRetryDelay(count);
+					if (ex.Number != 1040 || count >= MaxNumberOfTries
+						|| (MaxRetryTime > 0 && stopwatch.ElapsedMilliseconds + delay > MaxRetryTime))
 					{
 						connection.Dispose();
 						throw;
 					}
 					Logger.LogError(ex.Message);
-					Thread.Sleep(100);
+					Thread.Sleep(delay);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The milliseconds to wait after this many failed tries: RetryDelay, doubled for every try
+		/// after the first until MaxRetryDelay is reached.
+		/// </summary>
+		private int GetRetryDelay(int failedTries)
+		{
+			long delay = RetryDelay;
+			for (int i = 1; i < failedTries && delay < MaxRetryDelay; i++)
+				delay *= 2;
+			return (int)Math.Max(RetryDelay, Math.Min(delay, MaxRetryDelay));
 		}
 
 		public DbCommand CreateCommand()
